The list monitor shows a Cancel soft key while a value is being edited, but no test ever presses it. Only OK and Escape are exercised. A Cancel that wrote the typed value, wrote to the log book, or left the edit keys showing would go unnoticed.

The edit test for the Speed column works through three paths. It commits a typed value with Edit. It opens the editor with the Speed soft key and commits with OK, checking that the keys read OK and Cancel on keys 5 and 6. Finally it reopens with Return and drops the typed 8 with Escape, checking that SPEED[1] stays 7.0, the editor is hidden and the form is still open. The Cancel key is labeled and checked for, but it is never pressed. Its whole behaviour is untested.

I extend the same test rather than adding a separate one. The state is already set up there: SPEED[1] is 7.0, the editor is closed, and the current cell is still the Speed cell of record 1. A new sub-case can open the editor with the Speed key, type 9 and press Cancel. The method name mentions only Escape, so I rename it to cover Cancel as well. Nothing outside refers to test method names, so the rename is safe.

What Cancel should pin down:
- SPEED[1] is still 7.0 and the cell still shows "7.00" under the 0.00 format, so the 9 was neither written nor displayed.
- The editor is no longer visible.
- The soft keys no longer contain Cancel and do contain Speed again, so the labels went back from OK and Cancel to the column keys.

I do not assert the full soft key array. Tab One has two editable columns, and which key each one lands on is not pinned anywhere in this test. Checking for the presence of Speed and the absence of Cancel avoids guessing at positions.

I also count the log book entries before the cancelled edit and assert the count is unchanged afterwards. A successful write adds one entry ("SPEED[1] set to 42.5"), so a dropped edit should add none. Counting through Entries.Count() uses the same enumerable the test already reads with Last().

For example, with SPEED[1] at 7.0 and "9" typed, pressing Cancel today passes untested. With the new lines, the test fails if SPEED[1] becomes 9.0, if the cell reads "9.00", if a log entry appears, or if Cancel is still on a key.

@@ -134,7 +134,7 @@
     }
 
     [Fact]
-    public void EnterOrOkWritesAnEditedValueAndEscapeDropsIt()
+    public void EnterOrOkWritesAnEditedValueAndEscapeOrCancelDropsIt()
     {
         using (MonitorWindow w = new MonitorWindow(TwoTabs, Variables).Open())
         {
@@ -162,6 +162,19 @@
             Assert.Equal(7.0, w.Variable("SPEED[1]"));
             Assert.False(w.Editor.Visible);
             Assert.False(w.Form.IsDisposed);
+
+            // The Cancel soft key drops the typed 9 as Escape does. Nothing is written or logged,
+            // and the column keys come back in place of OK and Cancel.
+            int entries = w.Model.LogBook.Entries.Count();
+            w.SoftKey("Speed");
+            w.Editor.Text = "9";
+            w.SoftKey("Cancel");
+            Assert.Equal(7.0, w.Variable("SPEED[1]"));
+            Assert.Equal("7.00", w.Cell(1, 2));
+            Assert.Equal(entries, w.Model.LogBook.Entries.Count());
+            Assert.False(w.Editor.Visible);
+            Assert.Contains("Speed", w.SoftKeys);
+            Assert.DoesNotContain("Cancel", w.SoftKeys);
         }
     }
 
